On a long sound file the waveform panel cannot set the cut accurately. The whole file is always squeezed into the panel's width, so several seconds share one pixel and some start or end times cannot be reached by dragging. Let the user zoom in with the mouse wheel around the pointer, move along the file by dragging away from the bars, and keep dragging a bar past the visible edge. The play line should stay findable while zoomed. A newly set length shows the whole file again. Unzoomed behaviour stays as it is, except that the panel now consumes the wheel.

The panel has one mapping between seconds and pixels, and it always covers the complete file. TimeToPos multiplies a time by MaxPaintWidth and divides by mMusicLength, and PosToTime does the inverse. The resolution of a drag is therefore fixed by the file length and the panel width, and the user has no way to improve it.

A 300 pixel panel with a 600 second file shows the trouble. It paints 270 pixels, so each pixel stands for about 2.2 seconds. TimeToPos gives 60 for 100, 101 and 102 alike. Going the other way, x = 60 gives 45*600/270 = 100 and x = 61 gives 102, so with whole-pixel pointer positions a drag can never land on 101. The times are whole seconds, and the control skips some of them.

The cure has to sit in that mapping. I introduce a view, a start and a length in seconds, and map the view onto the painted width instead of the file. Everything that is positioned by time then follows from one change: both bars, the shaded band, the play line and the dragging. The alternative of making the panel wider inside a scrolling host would also spread the seconds out, but it pushes the work onto the host and loses the simple idea of zooming about the pointer.

I keep the view as doubles although the cut itself stays in whole seconds. With a ten second view on 270 pixels a second is 27 pixels wide, so a view start rounded to seconds would make the picture jump under the pointer on every wheel notch and during scrolling. TimeToPos still truncates to a whole pixel, and PosToTime still truncates to a whole second and clamps to the file.

With the whole file in view the start is 0 and the length equals mMusicLength, so the results match today's. For a 180 second file on the same panel, 60 seconds still gives 105, and x = 105 still gives 60. In the 600 second file with a view of 60 seconds starting at 80, TimeToPos(101) becomes 15 + 94 = 109 and TimeToPos(100) becomes 105, so the two are distinct. PosToTime(110) gives 101, which is exactly the time that could not be reached before.

Zooming has to hold the time under the pointer still. I take the pointer's fraction of the painted width, work out the time there, change the length, and choose the start that puts that time back at the same fraction. With the pointer at x = 60 in the 600 second file, the time is 100; one notch in shortens the view to 480 seconds starting at 20, and x = 60 still reads 100. The length must be limited before the start is computed, or the anchor drifts at the limits.

The limits are ten seconds at the narrow end and the file length at the wide end. A file shorter than ten seconds simply does not zoom. Repeated multiplication can leave the length a hair below the full file after zooming back out, and the panel would then still count as zoomed in, so I snap to the full length once the difference is under half a second.

Bars can now lie outside the view, and that matters for the mouse. The margins are 15 pixels wide and the hit test accepts 5 pixels either side, so a bar just out of view could be grabbed although nothing is drawn there. One hit test, shared by the press and the cursor, therefore also asks whether the bar's time is in view. It allows a pixel of tolerance because a view at the very end of the file can miss the last second by floating-point rounding. Unzoomed, everything counts as in view, so an end time beyond the file's length keeps behaving as it does now.

Scrolling uses a press away from both bars. The class already has mIsMouseDownNotFocus and mCurrentMovePos, whose names fit this well, so I use them rather than add parallel state. The press only starts a scroll while zoomed in; otherwise it does nothing, as today. Releasing after a scroll must not raise PlayTimeChanged, since no time has changed. If capture is lost in the middle of a scroll, the flag is cleared so the file does not stick to the pointer.

Dragging a bar past the edge needs an answer too, otherwise a long cut would force the user to zoom out and lose the precision again. PosToTime naturally yields a time beyond the view when the pointer is beyond it, so I let it, and then shift the view just enough to show the bar. With the view from 80 to 140 and the end bar dragged to x = 295, the time is 142 and the view starts at 82. The rule that the start stays a second before the end is applied first, so the view follows the clamped bar and not the pointer.

In OnRender the simplest safe treatment is a clip around the painted area while zoomed, popped after the play line. The band can then start or end outside the view without special cases. The wave needs more: its points spread apart as the view narrows, and one-pixel lines would turn a solid shape into a sparse comb. I widen the line with the zoom, but never beyond the average distance between points, so a densely sampled wave keeps its detail. Unzoomed this works out as a width of 1, the same as now. Points outside the view are skipped.

The play line would otherwise walk out of the view within seconds. When it was in view and the next time is not, the view jumps so that the new time sits at the left. From a view of 80 to 140, a step from 140 to 141 moves the view to start at 141. If the user has scrolled elsewhere, the line was already out of view, and I leave the view alone; I also leave it alone during any mouse drag, because moving the file under a held bar would change its time.

Setting MusicLength returns to the whole file, even for an equal value, because a different file can have the same length. The host probably sets it once per file; if it sets it repeatedly during playback the zoom would be lost, so that still has to be checked. The wheel event is marked handled once a length is set, so a scrolling container around the panel no longer scrolls while the pointer is over it. That is intended, since otherwise the page would move while the wave zooms.

A test should pin the unzoomed mapping at the example values, the fixed time under the pointer across a notch, and the return to exactly the full length after zooming in and out. It should also check that 101 seconds can be chosen in the 600 second file, that an out-of-view bar cannot be grabbed, that a bar dragged past the edge takes the view along, and that PlayTimeChanged fires once after a bar drag and never after a scroll.

@@ -1,9 +1,10 @@
 /*
  * Draws a sound file's waveform on a black panel with a 15-pixel margin at each side, the cut as a
- * shaded band between two white bars, and a red play line while playing. Times are whole seconds,
- * mapped linearly onto the width minus 30 pixels. Either bar is dragged with the left mouse
- * button. The panel redraws during the drag and raises PlayTimeChanged with both times only on
- * release.
+ * shaded band between two white bars, and a red play line while playing. Times are whole seconds.
+ * The part of the file in view, at first all of it, is mapped linearly onto the width minus 30
+ * pixels. The mouse wheel zooms about the pointer, and while zoomed in a left drag away from the
+ * bars scrolls along the file. Either bar is dragged with the left mouse button. The panel redraws
+ * during the drag and raises PlayTimeChanged with both times only on release of a bar.
  */
 using System;
 using System.Windows;
@@ -41,7 +42,23 @@
 
     private bool mIsMouseDownFocus = false;
 
+    /// <summary>
+    /// The view is being scrolled: the button went down away from both bars while zoomed in.
+    /// </summary>
     private bool mIsMouseDownNotFocus = false;
+
+    // Zooming in stops at this many seconds across the panel.
+    private const double MinViewLength = 10.0;
+
+    // One wheel notch shortens or lengthens the view by this factor.
+    private const double ZoomStep = 1.25;
+
+    /// <summary>
+    /// The part of the file in view, in seconds. Fractions keep zooming and scrolling smooth.
+    /// </summary>
+    private double mViewStart = 0;
+
+    private double mViewLength = 0;
 
     private FocusBarType mFocusBarType = FocusBarType.None;
 
@@ -107,6 +124,9 @@
       set
       {
         this.mMusicLength = value;
+        // A new length probably means a new file, so all of it comes into view.
+        this.mViewStart = 0;
+        this.mViewLength = value;
         this.InvalidateVisual();
       }
     }
@@ -133,7 +153,13 @@
     {
       set
       {
+        bool wasInView = this.IsTimeInView(this.mCurrentPlayTime);
         this.mCurrentPlayTime = value;
+        // The view follows the play line when the line leaves it, but not when the user has already
+        // scrolled away from the line or is dragging.
+        bool isDragging = this.mIsMouseDownFocus || this.mIsMouseDownNotFocus;
+        if (this.mIsPlay && wasInView && !isDragging && !this.IsTimeInView(value))
+          this.ScrollTo(value);
         this.InvalidateVisual();
       }
     }
@@ -159,24 +185,58 @@
       set { this.mEndPlayPos = value; }
     }
 
+    private bool IsZoomed
+    {
+      get { return this.mViewLength < this.mMusicLength; }
+    }
+
+    private double TimeToOffset(double time)
+    {
+      // Pixels from the left margin, negative before the view. Math.Max avoids a division by zero
+      // when the length is zero.
+      return (time - this.mViewStart) * this.MaxPaintWidth / Math.Max(1, this.mViewLength);
+    }
+
+    private bool IsTimeInView(int time)
+    {
+      // A pixel of tolerance keeps rounding from hiding a time right at the edge.
+      double offset = this.TimeToOffset(time);
+      return !this.IsZoomed || (offset > -1 && offset < this.MaxPaintWidth + 1);
+    }
+
+    private void ScrollTo(double start)
+    {
+      // The view never reaches past either end of the file.
+      this.mViewStart = Math.Max(0, Math.Min(this.mMusicLength - this.mViewLength, start));
+      this.InvalidateVisual();
+    }
+
+    private FocusBarType BarAt(double x)
+    {
+      // When both bars are within 5 pixels, the start bar is taken. A bar out of view is not hit.
+      if (Math.Abs(x - this.StartPos) <= 5 && this.IsTimeInView(this.mStartPlayTime)) return FocusBarType.Left;
+      if (Math.Abs(x - this.EndPos) <= 5 && this.IsTimeInView(this.mEndPlayTime)) return FocusBarType.Right;
+      return FocusBarType.None;
+    }
+
     private int TimeToPos(int time)
     {
-      // Example: a 300 px wide panel paints 270 px, so for a 180 s file, 60 s maps to 15 +
-      // 60*270/180 = 105. Integer division truncates, and Math.Max avoids a division by zero when
-      // the length is zero.
-      return 15 + time * this.MaxPaintWidth / Math.Max(1, this.mMusicLength);
+      // Example: a 300 px wide panel paints 270 px, so with all of a 180 s file in view, 60 s maps
+      // to 15 + 60*270/180 = 105. The cast truncates to a whole pixel.
+      return 15 + (int)this.TimeToOffset(time);
     }
 
     private int PosToTime(double pos)
     {
       // The inverse, clamped to 0 to the length: in the same example x = 105 gives
-      // (105-15)*180/270 = 60 s, and x left of the margin gives 0.
-      return (int)Math.Max(0, Math.Min(this.mMusicLength, (pos - 15) * this.mMusicLength / Math.Max(1, this.MaxPaintWidth)));
+      // (105-15)*180/270 = 60 s. Zoomed in, x beyond the margins gives times outside the view.
+      return (int)Math.Max(0, Math.Min(this.mMusicLength, this.mViewStart + (pos - 15) * this.mViewLength / Math.Max(1, this.MaxPaintWidth)));
     }
 
     /// <summary>
     /// The wave (each point: X from 0 to 1 along the file, Y the peak from 0 to 1) about the middle
-    /// line, the cut between its two bars, and the play position while playing.
+    /// line, the cut between its two bars, and the play position while playing. Zoomed in, only the
+    /// part in view is drawn.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
@@ -189,12 +249,20 @@
       // stored positions.
       this.StartPos = this.TimeToPos(this.mStartPlayTime);
       this.EndPos = this.TimeToPos(this.mEndPlayTime);
+      // The extra pixel at each side leaves room for a whole bar at the edge of the view.
+      if (this.IsZoomed)
+        dc.PushClip(new RectangleGeometry(new Rect(14, 0, this.MaxPaintWidth + 2, this.MaxPaintHeight)));
       dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(80, 0, 120, 255)), null, new Rect(this.StartPos, 0, Math.Max(0, this.EndPos - this.StartPos), this.MaxPaintHeight));
-      Pen wavePen = new Pen(Brushes.LimeGreen, 1);
+      // Zooming in spreads the points, so their lines widen with it to keep the wave solid, but
+      // not beyond the average distance between points. With the whole file in view the width is 1.
+      double zoom = this.mMusicLength / this.mViewLength;
+      double spacing = this.mWavePoint == null ? 1 : zoom * this.MaxPaintWidth / Math.Max(1, this.mWavePoint.Length);
+      Pen wavePen = new Pen(Brushes.LimeGreen, Math.Max(1, Math.Min(zoom, spacing)));
       if (this.mWavePoint != null)
         foreach (Point point in this.mWavePoint)
         {
-          double x = 15 + point.X * this.MaxPaintWidth;
+          double x = 15 + this.TimeToOffset(point.X * this.mMusicLength);
+          if (this.IsZoomed && (x < 15 - wavePen.Thickness || x > 15 + this.MaxPaintWidth + wavePen.Thickness)) continue;
           // Each point gets a vertical line up and down from the middle by its peak, so a peak of
           // 1 spans the full height.
           dc.DrawLine(wavePen, new Point(x, this.CurvePaintHeight * (1 - point.Y)), new Point(x, this.CurvePaintHeight * (1 + point.Y)));
@@ -207,28 +275,40 @@
         this.mCurrentPlayPos = this.TimeToPos(this.mCurrentPlayTime);
         dc.DrawLine(new Pen(Brushes.Red, 1), new Point(this.mCurrentPlayPos, 0), new Point(this.mCurrentPlayPos, this.MaxPaintHeight));
       }
+      if (this.IsZoomed) dc.Pop();
     }
 
     /// <summary>
     /// Pressing within 5 pixels of a bar takes that bar; dragging moves it (the start stays before the end).
+    /// Pressing elsewhere while zoomed in scrolls along the file instead.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonDown(e);
       double x = e.GetPosition(this).X;
-      // When both bars are within 5 pixels, the start bar is taken.
-      this.FocusBar = Math.Abs(x - this.StartPos) <= 5 ? FocusBarType.Left : Math.Abs(x - this.EndPos) <= 5 ? FocusBarType.Right : FocusBarType.None;
+      this.FocusBar = this.BarAt(x);
       this.mIsMouseDownFocus = this.FocusBar != FocusBarType.None;
+      this.mIsMouseDownNotFocus = !this.mIsMouseDownFocus && this.IsZoomed;
+      this.mCurrentMovePos = (int)x;
       // Capture keeps moves and the release coming even when the pointer leaves the panel.
-      if (this.mIsMouseDownFocus) this.CaptureMouse();
+      if (this.mIsMouseDownFocus || this.mIsMouseDownNotFocus) this.CaptureMouse();
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
       double x = e.GetPosition(this).X;
-      // The resize cursor shows over either bar and during a drag.
-      this.Cursor = this.mIsMouseDownFocus || Math.Abs(x - this.StartPos) <= 5 || Math.Abs(x - this.EndPos) <= 5 ? Cursors.SizeWE : null;
+      if (this.mIsMouseDownNotFocus)
+      {
+        // The wave moves with the pointer, so dragging right brings earlier times into view.
+        int moved = (int)x - this.mCurrentMovePos;
+        this.mCurrentMovePos = (int)x;
+        this.Cursor = Cursors.ScrollWE;
+        this.ScrollTo(this.mViewStart - moved * this.mViewLength / Math.Max(1, this.MaxPaintWidth));
+        return;
+      }
+      // The resize cursor shows over either bar in view and during a drag of a bar.
+      this.Cursor = this.mIsMouseDownFocus || this.BarAt(x) != FocusBarType.None ? Cursors.SizeWE : null;
       if (!this.mIsMouseDownFocus) return;
       int time = this.PosToTime(x);
       // Each drag clamps so the start stays at least one second before the end; for example, with
@@ -237,6 +317,12 @@
         this.mStartPlayTime = Math.Min(time, this.mEndPlayTime - 1);
       else
         this.mEndPlayTime = Math.Max(time, this.mStartPlayTime + 1);
+      // Zoomed in, a bar dragged past the edge takes the view along.
+      int barTime = this.FocusBar == FocusBarType.Left ? this.mStartPlayTime : this.mEndPlayTime;
+      if (barTime < this.mViewStart)
+        this.ScrollTo(barTime);
+      else if (barTime > this.mViewStart + this.mViewLength)
+        this.ScrollTo(barTime - this.mViewLength);
       // The fields are set directly, so only a redraw runs here; the host learns the times on
       // release.
       this.InvalidateVisual();
@@ -245,7 +331,14 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
       base.OnMouseLeftButtonUp(e);
-      // Releases that did not start on a bar are ignored.
+      if (this.mIsMouseDownNotFocus)
+      {
+        // Scrolling changes neither time, so the host is not told.
+        this.mIsMouseDownNotFocus = false;
+        this.ReleaseMouseCapture();
+        return;
+      }
+      // Other releases that did not start on a bar are ignored.
       if (!this.mIsMouseDownFocus) return;
       this.mIsMouseDownFocus = false;
       this.FocusBar = FocusBarType.None;
@@ -253,5 +346,30 @@
       if (this.PlayTimeChanged != null)
         this.PlayTimeChanged(this.mStartPlayTime, this.mEndPlayTime);
     }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+      base.OnLostMouseCapture(e);
+      // Without capture the release may never arrive, so scrolling ends here.
+      this.mIsMouseDownNotFocus = false;
+    }
+
+    /// <summary>
+    /// Wheel up zooms in and wheel down zooms out; the time under the pointer stays in place.
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      if (this.mMusicLength <= 0 || this.MaxPaintWidth <= 0) return;
+      double fraction = Math.Max(0, Math.Min(1, (e.GetPosition(this).X - 15) / this.MaxPaintWidth));
+      double anchor = this.mViewStart + fraction * this.mViewLength;
+      double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+      double length = Math.Max(MinViewLength, this.mViewLength * Math.Pow(ZoomStep, -notches));
+      // Snapping to the whole file keeps rounding from leaving a sliver of it out of view.
+      this.mViewLength = length > this.mMusicLength - 0.5 ? this.mMusicLength : length;
+      this.ScrollTo(anchor - fraction * this.mViewLength);
+      // A scrolling container around the panel must not scroll as well.
+      e.Handled = true;
+    }
   }
 }
